A path chain can hold curves in three forms, and two of them are shorthand: one leaves out the first control point, the other the second. The form without the first control point cannot be read from its own node, because the missing point belongs to an earlier one. Rendering code that walks a chain therefore has to treat every form separately. We want a way to bring an existing chain, in place, to a state where its curves are spelled out in full and drawn exactly as before, including curves that follow a closed subpath. Chains nobody converts must stay as they are.

A node holds a command byte, a flat array of coordinates and a link to the next node. Three command codes stand for Bézier curves: CmdCCurve, CmdVCurve and CmdYCurve. Nothing beside these constants says what their arrays contain. The names follow the PDF path operators c, v and y, so the first carries two control points and an end point, while the other two probably carry four values each. That layout still has to be checked against the code that fills the arrays.

The v form is the awkward one. Its first control point is the current point, which is the end of whatever was drawn before it. A node links only forward, so a v node on its own does not describe a curve. The copy constructor makes this sharper, because the copy starts out with a null Next and belongs to no chain until somebody attaches it. The y form is milder: its second control point coincides with its end point, so the four values are enough.

The cost falls on whoever reads a chain. Both the bounds calculation and the edge builder have separate cases for the three curve commands, and any further reader has to repeat the same rules. Those rules concern the stored representation, so I think they belong with the node class, next to Transform, which already changes coordinates in place.

I want one operation, ExpandCurves, that starts at a node and follows the links to the end. It has to work on a chain because the v form needs an earlier node. A conversion for a single node would have to receive the current point from its caller, and every caller would then track moves and closes itself, which is exactly the bookkeeping I want to have in one place.

Another route is to expand short curves when they are stored, for instance in the Points or ItemCommand setter. That does not work well: the two properties are set independently, a setter does not know the preceding node, and code that stores a v curve would read back something different. An explicit operation leaves every existing chain alone until someone asks for the conversion, so current callers get what they get today.

To follow the current point I keep references to nodes instead of loose coordinates. One reference is the node whose last pair is the current point, the other is the move that opened the subpath. A null reference then means that the position is unknown, with no separate flag and no misleading default of (0,0). Expanding a curve leaves its last pair unchanged, so the reference remains good after a node has been rewritten.

Take a move to (10,10), a line to (20,10) and a v curve with the values 30, 20, 40, 10. Today the node holds that curve as command 4 with those four numbers. After ExpandCurves the node holds 20, 10, 30, 20, 40, 10 with command 3, where the first pair comes from the line. A y curve with 30, 20, 40, 10 becomes 30, 20, 40, 10, 40, 10, also with command 3. Both describe the same shape as before.

Closing needs care. After CmdClose the current point is the start of the subpath, not the end of the last segment. With a move to (0,0), a line to (5,0), a close and then a v curve, the first control point must be (0,0). So a close sets the current node back to the remembered move. If the walk begins in the middle of a subpath and meets a close before any move, the position becomes unknown again, which is better than keeping a point that is certainly wrong.

The same reasoning settles a v curve that has nothing before it. Its first control point cannot be derived, so the node keeps its command and its four values. A short curve whose array is not exactly four long also stays untouched, since guessing at its layout could bend the shape. Nodes with a null array or less than one pair are passed over and do not move the current point. If the preceding array has an unpaired trailing value, I read the last complete pair, in line with the way Transform ignores such a value.

The command byte also has room for flags in its high four bits. Comparing the whole byte would miss a curve that carries one, so I compare the code under CmdMask and keep the bits under OrientationMask when writing the new command. A byte of 0x84 becomes 0x83. I allocate a new array for each expanded curve and do not write into the old one, so anyone still holding the old array sees no change in it.

The order relative to Transform should not matter, and it does not, apart from rounding, because an affine map sends the shared point and its duplicate to the same place. With M11 = M22 = 2, TX = 10 and zeros elsewhere, the v curve above gives 50, 20, 70, 40, 90, 20 whether it is mapped first or expanded first. I state this in the comment on Transform, and I note on the copy constructor that a lone v copy loses its start. The curve constants also get a short description of their operands.

Tests should pin down the v and y examples, the v curve after a close, the leading v curve that stays as it is, and the preserved high bits. A second call must change nothing, because every expanded node is then a c curve with six values. It is also worth comparing both orders of mapping and expanding within a small tolerance. Moving the existing readers over to the expanded form is a separate step, since their present cases keep working on chains that are not converted.

@@ -2,7 +2,8 @@
  * Represents one node of a path chain: a command byte, a flat array of x,y coordinate pairs and a
  * link to the next node. Command codes fit in the low four bits, matching CmdMask. The polygon and
  * orientation flags sit in the high four bits, matching OrientationMask. Transform maps the
- * coordinates in place. ToString writes the coordinates followed by the command.
+ * coordinates in place. ExpandCurves rewrites the short curve forms of a chain as full cubic
+ * curves. ToString writes the coordinates followed by the command.
  */
 using System.Text;
 
@@ -17,11 +18,11 @@
 
 		public const int CmdLineTo = (int)2;
 
-		public const int CmdCCurve = (int)3;
+		public const int CmdCCurve = (int)3; // both control points, end point
 
-		public const int CmdVCurve = (int)4;
+		public const int CmdVCurve = (int)4; // second control point, end point; the first is the current point
 
-		public const int CmdYCurve = (int)5;
+		public const int CmdYCurve = (int)5; // first control point, end point; the second is the end point
 
 		public const int CmdClose = (int)6;
 
@@ -41,6 +42,10 @@
 
 		internal const int OrientationMask = 0xf0;
 
+		// number of values in Points for a c curve and for a v or y curve
+		private const int FullCurveLength = 6;
+		private const int ShortCurveLength = 4;
+
 		private byte itemCommand;
 		private double[] points;
 		private GraphicPathItem next; // next item in linked list
@@ -51,7 +56,8 @@
 
 		/// <summary>
 		/// Clones the coordinate array but leaves Next null, so the copy starts out detached. The
-		/// source must have a non-null Points array.
+		/// source must have a non-null Points array. A v curve copied on its own loses the node that
+		/// gives its first control point; ExpandCurves on the source chain avoids that.
 		/// </summary>
 		internal GraphicPathItem(GraphicPathItem item)
 		{
@@ -69,9 +75,15 @@
 		public GraphicPathItem Next { get { return next; } set { next = value; } }
 
 		/// <summary>
+		/// The command code without the flags in the high four bits.
+		/// </summary>
+		private int Command { get { return itemCommand & CmdMask; } }
+
+		/// <summary>
 		/// Applies the affine map x' = M11·x + M21·y + TX and y' = M12·x + M22·y + TY. The loop
 		/// bound skips an unpaired trailing value. Example: M11 = M22 = 2, TX = 10, TY = 0 maps
-		/// (3,4) to (16,8).
+		/// (3,4) to (16,8). Short curves keep their meaning under the map, so a chain may be
+		/// transformed before or after ExpandCurves.
 		/// </summary>
 		internal void Transform(Mivoza.Pdf.Graphics.PdfMatrix matrix)
 		{
@@ -86,6 +98,59 @@
 					points[i + 1] = y;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Rewrites each v and y curve from this node to the end of the chain as the c curve of the
+		/// same shape. A v curve with no known current point stays as it is. Example: after a move
+		/// to (0,0), the v curve (1,2) (3,0) becomes the c curve (0,0) (1,2) (3,0).
+		/// </summary>
+		internal void ExpandCurves()
+		{
+			GraphicPathItem start = null; // move that opened the subpath
+			GraphicPathItem current = null; // node whose last pair is the current point
+			for (GraphicPathItem item = this; item != null; item = item.next)
+			{
+				if (item.Command == CmdClose)
+					current = start; // closing leads back to where the subpath began
+				else if (item.points != null && item.points.Length >= 2)
+				{
+					item.ExpandCurve(current);
+					if (item.Command == CmdMoveTo)
+						start = item;
+					current = item;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Expands this node if it is a short curve. The flags are kept, and the old coordinate
+		/// array is replaced, not written to.
+		/// </summary>
+		private void ExpandCurve(GraphicPathItem previous)
+		{
+			if (points.Length != ShortCurveLength)
+				return;
+
+			double[] full = new double[FullCurveLength];
+			if (Command == CmdYCurve)
+			{
+				points.CopyTo(full, 0);
+				full[4] = points[2];
+				full[5] = points[3];
+			}
+			else if (Command == CmdVCurve && previous != null)
+			{
+				int last = previous.points.Length / 2 * 2 - 2; // skips an unpaired trailing value
+				full[0] = previous.points[last];
+				full[1] = previous.points[last + 1];
+				points.CopyTo(full, 2);
+			}
+			else
+				return;
+
+			points = full;
+			itemCommand = (byte)((itemCommand & OrientationMask) | CmdCCurve);
 		}
 
 		/// <summary>
